The weapon inventory list only follows ownership at two moments: once after the save loads, and when an item arrives through CreateWeaponBtnAndSort. Nothing removes a button when an item stops being owned. An owned item that reaches UpdateContent without a button also never gets one. New buttons ignore the tab the player is looking at until the next tab click. The list should stay in step with what the player owns whenever an item is refreshed, or when a full resync is asked for. Buttons added or kept should honour the last clicked tab, without forcing a tab switch.

Right now the list is built in one pass. CreateWeaponBtns reads PlayerDataSaveManager.Instance.allWeaponDatas into dataItems, creates a button for every entry whose isHave is set, and sorts. After that, the list only grows through CreateWeaponBtn, and the only outside route to it is CreateWeaponBtnAndSort. That method also selects the item's tab. UpdateContent is a pure refresh. It walks weaponBtns, calls UpdateContent on each button whose itemData equals the argument, and does nothing when no button matches. No code path removes a button or destroys its game object.

That creates two gaps. If an item's isHave turns false, its button stays in weaponBtns and on screen. GetDataWeaponItemAmongRestOfItems also keeps scanning it. It probably filters it out through IsEquipalbeRightNow, but the stale entry still sits in the list. If an item becomes owned and the code that grants it calls UpdateContent rather than CreateWeaponBtnAndSort, the item never appears. UpdateContent is the entry point several parts of the program already use: the save manager, the pop-up manager, the promotion tutorial and the item data itself. So it is the natural place for the list to catch up with ownership.

The third gap is the tab filter. The EventTabClick listener reads tab.filterType from the clicked NewTabBtn and applies it to every button that exists at that moment, then forgets it. A button made afterwards keeps whatever active state the prefab gives it. CreateWeaponBtnAndSort hides this by selecting the item's tab right after creating. Any quieter creation path, such as the one I want UpdateContent to gain, would show the new button even when the current tab should hide it.

So the manager needs to remember the last clicked tab. I store the NewTabBtn itself in a new currentTab field rather than a copy of its filterType. That way I do not depend on the exact type of filterType; I only use it the way the listener already does, passing it to SetActiveByType. The listener keeps its local tab variable and its loop exactly as they are and only records the tab first. A click whose poster lacks the component still fails the way it does today. A small ApplyCurrentFilter helper applies the remembered filter to one button. It returns early while currentTab is falsy. I use the file's own style of truth-testing a Unity object, as Awake does with instance, so a tab that has been destroyed also counts as no filter. CreateWeaponBtn calls this helper right after adding the button. Every creation path, including the initial build, CreateWeaponBtnAndSort and the new ones, then respects the tab. At the initial build no tab click has been recorded yet, because the listener is registered after CreateWeaponBtns, so startup behaves as before.

Removal goes through a private RemoveBtnAt. It takes the button out of weaponBtns first and then calls Destroy on its game object. Destroy is deferred to the end of the frame. Taking the button out of the list first means nothing that iterates the list this frame sees a half-dead button. The public RemoveWeaponBtn walks weaponBtns backwards, removes every button whose itemData equals the argument, and reports whether it removed any. Walking backwards keeps RemoveAt from skipping the next element. Matching every equal button, rather than stopping at the first, mirrors how UpdateContent already treats possible duplicates.

For a full catch-up I add SyncWeaponBtns. It first drops every button whose own itemData.isHave is false, walking backwards for the same reason. It then re-reads allWeaponDatas into dataItems and creates a button for every owned entry that IsHaveThisBtn does not find. It sorts only when something was created. Removal does not disturb the relative sibling order of the remaining buttons: Sort put them in reverse list order, and taking one out keeps both orders consistent. Creation appends to the end of the list and the end of the hierarchy, so it does need a Sort.

The guard matters. Start waits for IsLoadAll before building. UpdateContent is probably called by the save manager while loading, and ownership flags may still be settling then. I do not want the new logic to build buttons before the initial pass, or to remove them while the data is settling. CreateWeaponBtns is the only place that assigns dataItems before this change, and it does so at the start of the build. So dataItems being null means the initial build has not run yet. SyncWeaponBtns returns at once in that case. UpdateContent does its old refresh and then skips the ownership step. Buttons missed in that window are picked up by the build itself, since CreateWeaponBtns already creates one for every owned item.

UpdateContent keeps its refresh loop unchanged but notes whether anything matched. After the loop it returns if data is null or the build has not happened. Today a null argument simply matches nothing and does nothing, and that must not turn into an exception now that the method reads data.isHave. If the item is no longer owned, it calls RemoveWeaponBtn. Otherwise, if no button matched, it calls CreateWeaponBtn and then Sort. The new button lands in its sorted place and takes the remembered tab's filter. I deliberately do not route this through CreateWeaponBtnAndSort. That method switches tabs, and a background refresh from the pop-up manager or the save manager should not yank the player to another tab.

An alternative would be to make every caller call CreateWeaponBtnAndSort, or a new remove method, at the right time. That spreads the ownership rule across several managers, and each would have to know whether a button exists. Another alternative is to rebuild the whole list on every change. That throws away and re-instantiates every button and loses their state. Letting UpdateContent, which all those callers already hit, decide create, refresh or remove from the item's isHave keeps the rule in the one class that owns the list.

Take an example. Item A has a button, and A.isHave is later set false, followed by UpdateContent(A). Today A's button is refreshed and stays visible. Afterwards the button is refreshed, found is true, and because isHave is false it is removed from weaponBtns and destroyed at the end of the frame. Now take owned item B with no button, with the last tab clicked filtering for a different type, and call UpdateContent(B). Today nothing happens. Afterwards no button matches, so CreateWeaponBtn makes one, ApplyCurrentFilter hides it under the current filter, and Sort moves it into place. It shows up when the player clicks a tab that matches B.

Edge cases follow. DataWeaponItem calls both UpdateContent and CreateWeaponBtnAndSort. If UpdateContent now creates the button first, CreateWeaponBtnAndSort hits the duplicate check in CreateWeaponBtn and just sorts and switches tab, which is harmless. IeDoPromotionTuto finds the tank with index 0 by searching WeaponBtns. If that tank were ever unowned at that point, its button could now be gone, so the tutorial would throw where before it did not. The tank is probably owned there, but it still has to be checked. A pop-up opened from a button that gets removed may still reference it, and the pop-up manager probably needs a look.

The file's header comment describes tab filtering as applying only on click and names CreateWeaponBtnAndSort as the only way items get added. After this change that is no longer the whole story, so I rewrite it. It now says the last tab is remembered and that UpdateContent and SyncWeaponBtns keep the list tied to ownership.

Tests should pin down several things. UpdateContent on an unowned item with a button removes exactly that button. On an owned item without a button it adds one and sorts, and it never changes the selected tab. Before the initial build it only refreshes. A null argument stays a no-op. SyncWeaponBtns adds and removes in one call. A button created after a tab click gets the SetActiveByType state for that tab's filterType.

@@ -1,9 +1,12 @@
 /*
  * A singleton that builds and keeps the inventory list of weapon buttons. After the save has
  * loaded, it creates a button for each owned item, sorts them and posts a coin-changed event. On
- * every tab click, it shows only the buttons matching the tab's filter. Items gained later are
- * added through CreateWeaponBtnAndSort, which also switches to the item's tab. Sort keeps the list
- * order and the on-screen sibling order tied together.
+ * every tab click, it shows only the buttons matching the tab's filter, and it remembers that tab
+ * so buttons created later follow the same filter. Items gained later are added through
+ * CreateWeaponBtnAndSort, which also switches to the item's tab. UpdateContent and SyncWeaponBtns
+ * keep the list tied to ownership: owned items without a button get one, and buttons for items no
+ * longer owned are removed. Sort keeps the list order and the on-screen sibling order tied
+ * together.
  */
 namespace PelranoScripts.UI
 {
@@ -24,6 +27,8 @@
         [SerializeField] private List<WeaponBtn> weaponBtns=new List<WeaponBtn>();
         public List<WeaponBtn> WeaponBtns { get { return weaponBtns; } }
         private DataWeaponItem[] dataItems;
+        // The tab clicked last; stays null until the first tab click arrives.
+        private NewTabBtn currentTab;
         private void Awake()
         {
             // A second instance destroys its own game object at once, leaving the first one as
@@ -47,6 +52,8 @@
             EventManager.Instance.AddListener(ConstValue.EventTabClick,
                 new EventData(gameObject, (poster) => {
                     NewTabBtn tab = poster.GetComponent<NewTabBtn>();
+                    // Remembered so buttons created after this click follow the same filter.
+                    currentTab = tab;
                     for (int i = 0; i < weaponBtns.Count; i++)
                     {
                         // Each button's visibility follows the filterType of the clicked tab.
@@ -115,6 +122,7 @@
             WeaponBtn btn = Instantiate(prefab, contentsRoot);
             btn.InitItemBtn(data);
             weaponBtns.Add(btn);
+            ApplyCurrentFilter(btn);
         }
         public void CreateWeaponBtnAndSort(DataWeaponItem data)
         {
@@ -135,6 +143,70 @@
             return false;
         }
 
+        private void ApplyCurrentFilter(WeaponBtn btn)
+        {
+            // Before any tab click there is no filter to follow, so the button keeps its state.
+            if (!currentTab)
+            {
+                return;
+            }
+            btn.SetActiveByType(currentTab.filterType);
+        }
+
+        private void RemoveBtnAt(int index)
+        {
+            WeaponBtn btn = weaponBtns[index];
+            // The button leaves the list first; Destroy itself is deferred to the end of the frame.
+            weaponBtns.RemoveAt(index);
+            Destroy(btn.gameObject);
+        }
+
+        public bool RemoveWeaponBtn(DataWeaponItem data)
+        {
+            bool removed = false;
+            // Walks backwards so removing a button does not skip the one after it.
+            for (int i = weaponBtns.Count - 1; i >= 0; i--)
+            {
+                if (weaponBtns[i].itemData.Equals(data))
+                {
+                    RemoveBtnAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        public void SyncWeaponBtns()
+        {
+            // Until the first build has run, that build will cover every owned item itself.
+            if (dataItems == null)
+            {
+                return;
+            }
+            for (int i = weaponBtns.Count - 1; i >= 0; i--)
+            {
+                if (!weaponBtns[i].itemData.isHave)
+                {
+                    RemoveBtnAt(i);
+                }
+            }
+            dataItems = PlayerDataSaveManager.Instance.allWeaponDatas;
+            bool created = false;
+            for (int i = 0; i < dataItems.Length; i++)
+            {
+                if (dataItems[i].isHave && !IsHaveThisBtn(dataItems[i]))
+                {
+                    CreateWeaponBtn(dataItems[i]);
+                    created = true;
+                }
+            }
+            // Removing keeps the remaining order intact, so only new buttons need a sort.
+            if (created)
+            {
+                Sort();
+            }
+        }
+
         public void Sort()
         {
             // After sorting, each button in turn is moved to first sibling, so the screen shows
@@ -161,6 +233,7 @@
 
         public void UpdateContent(DataWeaponItem data)
         {
+            bool found = false;
             for (int i = 0; i < weaponBtns.Count; i++)
             {
                 // Refreshes every button whose data equals the given item. CreateWeaponBtn skips
@@ -168,7 +241,25 @@
                 if (weaponBtns[i].itemData.Equals(data))
                 {
                     weaponBtns[i].UpdateContent();
-                }
+                    found = true;
+                }
+            }
+            // Ownership is only followed once the first build has run.
+            if (data == null || dataItems == null)
+            {
+                return;
+            }
+            if (!data.isHave)
+            {
+                // An item no longer owned loses its button.
+                RemoveWeaponBtn(data);
+            }
+            else if (!found)
+            {
+                // An owned item without a button gets one, filtered by the last clicked tab and
+                // placed by Sort, without switching tabs.
+                CreateWeaponBtn(data);
+                Sort();
             }
         }
     }
